The casual transfer page shows the company, query, period, cycle, target database and allowance code so the user can check them before starting. The session or the setup parameters can change while the page is open, and the click then goes ahead with values the user never saw, or with an old period beside a new session. If any of the six displayed values has changed since it was shown, the click should transfer nothing, tell the user which values changed from what to what, and show the current ones for review. A second click should then work normally.

The page asks the user to trust six displayed values before pay data goes into another database. At present those values have two different lifetimes. The company, query, period and cycle labels are filled only under `if (!IsPostBack)`, so they stay as they were when the page was first opened. The target database and allowance code are read from setup on every request and written straight into `lblFullTimeDB` and `lblAllowanceCode`, including on the request that carries the click.

The second group causes the more serious problem. Suppose `casual_targetdb` is PAYA when the page opens, and an administrator changes it to PAYB before the user clicks. `TargetDB` becomes PAYB during the click request, and the label is overwritten in the same pass. The user agreed to PAYA, and by the time the page returns there is no trace that the target was ever anything else.

The first group fails the other way round. Suppose the page opened with period 202401 and session cycle 3, which displays as W3, and the session then moves to 202402 and cycle 4, perhaps through another tab. On the click `PERIOD` is still 202401 and `CYCLE` is still W3, because they come from the labels. The access token and query are probably taken from the session as it is now, so the request can mix an old period with a newer context.

With the new lines, the PAYA case produces `Target database: was "PAYA", now "PAYB"` and the click stops. The period case produces one line for the period, from 202401 to 202402, and one for the cycle, from W3 to W4, and it stops as well. In both cases the labels show the current values when the page comes back, so a second click compares equal and proceeds, unless something has changed yet again.

The evidence I need is already on the page. On a postback, a label holds its view state text until `Page_Load` assigns it, and the existing code relies on that for `lblPeriod` and `lblCycle`. So I copy all six label texts into locals before anything writes to them. Those copies are what the user saw, and after the labels are refreshed I can compare each copy with its label.

The four session labels also have to be refreshed when they are out of date, otherwise the user would be told to review values that are still old. I could fill them on every request, but I prefer to keep the conditional block and give it a better condition. I join company, query code, period and raw cycle into one string, keep it in view state, and run the block when that string differs. On the first load nothing is stored yet, so the block always runs, as it does now.

Using the raw cycle in that stored string avoids a second copy of the W1 to W5 mapping. The block still turns the session cycle into its display form, and the comparison that produces the message works on label texts. The user therefore reads W3 and W4 in the message, the same forms the page uses. The raw query code works for the same reason: a missing code and ALL may trigger a refill, but both display as ALL, so no change is reported.

One alternative is to carry the originally displayed target through and transfer to it even after setup has changed. I reject that because a changed setup parameter probably means the old target is no longer wanted, and the page has no basis for overruling it. Taking the new value silently is today's behaviour, which is the problem. Stopping and asking again is the only outcome where the user and the configuration agree.

The check sits at the very top of `btnTransfer_Click`, before the token is fetched or anything is built for the service. When `CHANGES` has content, the handler writes the list to `txtMessage` under a line saying the transfer did not start, shows a message box and returns. I use `MessageIcon.Error` because a stopped transfer should not look like a mild notice. The message box text stays general, and the individual values go in the text area, where several lines fit.

The values are quoted in the list so that a blank is readable. If the allowance code parameter is emptied while the page is open, the line ends in `now ""` instead of trailing off. A target that was already blank when the page opened compares equal and is not stopped by this check. Whether a blank target should be refused is a separate question, and I leave that behaviour alone.

The comparison covers what is displayed and no more. The query is compared by its code, so if someone edits the condition behind an unchanged code, the click still goes through with the newer condition. The page never shows that condition, so the user was not misled about it, and placing its text in view state would send it to the browser. A resubmitted old form is caught, because its view state still carries the old label texts.

Two assumptions need checking. `lblFullTimeDB` and `lblAllowanceCode` must have view state enabled in the markup; until now nothing depended on it, since they were rewritten every time, and without it every click on a configured target would be stopped. Also, `Session["EPayrollToken"]` is now read on postbacks too, so an expired session would fail there unless the base page deals with it first, which it probably does. The comment above `PERIOD` and `CYCLE` also needs new wording, because the labels can now be filled again on a postback.

Tests should pin down three things. A click with nothing changed must reach the service with the same period, cycle, target and code as before. A change to any one of the six values must keep the service from being called, name that value with its old and new text, and leave the current value in its label. A second click after that must go through. The cycle deserves its own case, from 3 to 4, so that the message is checked in its display form and the refreshed label reads W4.

@@ -3,7 +3,8 @@
  * target allowance code. Page_Load shows the company, query, period and cycle. It also reads the
  * target database and allowance code from setup parameters. The transfer click then packs these
  * values with the user and query into a Casual object and sends it to the casual allowance
- * service.
+ * service. If any of the displayed values has changed since the page was shown, the click
+ * transfers nothing and lists the changes for the user to review.
  */
 using System;
 using System.Text;
@@ -30,12 +31,36 @@
         private string TargetAlllowCode = string.Empty;
         private string TargetDB = string.Empty;
 
+        /// <summary>
+        /// Holds one line for each displayed value that has changed since the user last saw the
+        /// page. It stays empty on the first load and when every value still matches.
+        /// </summary>
+        private StringBuilder CHANGES = new StringBuilder();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HtmlAnchor mainMenu = (HtmlAnchor)Master.FindControl("menu_transfer");
             mainMenu.Attributes.Add("class", "nav-link active");
 
-            if (!IsPostBack)
+            // On a postback the labels still hold the text the user saw, so keep it before any
+            // label is filled again.
+            string shownCompany = lblCompanySelect.Text;
+            string shownQuery = lblQuerySelect.Text;
+            string shownPeriod = lblPeriod.Text;
+            string shownCycle = lblCycle.Text;
+            string shownDB = lblFullTimeDB.Text;
+            string shownAllowCode = lblAllowanceCode.Text;
+
+            // The labels are filled on the first load, when view state holds no selection yet, and
+            // again whenever the session has moved to another selection.
+            string selection = string.Join("\n", new string[] {
+                EPayrollSession.sCompanyCode,
+                ((EPayrollToken)Session["EPayrollToken"]).QueryCode,
+                LoginSession.Period,
+                LoginSession.Cycle
+            });
+
+            if (!string.Equals((string)ViewState["CasualTransferSelection"], selection))
             {
                 
                 // An empty or missing query code shows as "ALL".
@@ -44,6 +69,7 @@
                 lblQuerySelect.Text = query;
                 lblCompanySelect.Text = EPayrollSession.sCompanyCode;
                 lblPeriod.Text = LoginSession.Period;
+                ViewState["CasualTransferSelection"] = selection;
 
                 // Numeric cycles "1" to "5" become "W1" to "W5", so "3" shows as "W3". Any other
                 // value, such as "M", is shown unchanged.
@@ -75,9 +101,9 @@
                 }                
             }
 
-            // On a postback the labels are not set again, so PERIOD and CYCLE come from the label
-            // text kept in view state. The transfer therefore uses the display form, such as "W3",
-            // not the raw session cycle.
+            // PERIOD and CYCLE come from the label text. On a postback that is the text kept in
+            // view state, unless the selection changed and the labels were filled again above. The
+            // transfer therefore uses the display form, such as "W3", not the raw session cycle.
             PERIOD = lblPeriod.Text;
             CYCLE = lblCycle.Text;
             // A null XQuery becomes empty, so the service never receives null for it.
@@ -94,11 +120,44 @@
             lblAllowanceCode.Text = TargetAlllowCode;
             lblFullTimeDB.Text = TargetDB;
 
+            // Every label now shows the current value, so any difference from the kept text is
+            // something the user has not seen yet.
+            if (IsPostBack)
+            {
+                NoteChange("Company", shownCompany, lblCompanySelect.Text);
+                NoteChange("Query", shownQuery, lblQuerySelect.Text);
+                NoteChange("Period", shownPeriod, lblPeriod.Text);
+                NoteChange("Cycle", shownCycle, lblCycle.Text);
+                NoteChange("Target database", shownDB, lblFullTimeDB.Text);
+                NoteChange("Allowance code", shownAllowCode, lblAllowanceCode.Text);
+            }
+
             
+        }
+
+        /// <summary>
+        /// Adds a line to CHANGES when the current value differs from the one the user was shown,
+        /// for example: Cycle: was "W3", now "W4"
+        /// </summary>
+        private void NoteChange(string caption, string shown, string current)
+        {
+            if (!string.Equals(shown, current))
+            {
+                CHANGES.Append(caption + ": was \"" + shown + "\", now \"" + current + "\"\r\n");
+            }
         }
 
         protected void btnTransfer_Click(object sender, EventArgs e)
         {
+            // The user confirmed values that are no longer current. The page now shows the current
+            // ones, so the next click transfers what the user has seen.
+            if (CHANGES.Length > 0)
+            {
+                txtMessage.Text = "--Transfer not started--\r\n" + CHANGES.ToString();
+                MsgBoxPayroll(this.Page, MessageIcon.Error, "Transfer not started. Some values on this page have changed. Please review them and transfer again.");
+                return;
+            }
+
             StringBuilder sbMsg = new StringBuilder();
             AccessToken token = new AccessToken();
             token = GetAccessToken();
